The barycentric force can only pull nodes towards the mass-weighted centre of the current items, recomputed on every step. There is no way to anchor the layout to a chosen point, such as the origin or the middle of a viewport, so the whole drawing drifts with the centroid and cannot be kept around a known spot. Callers also cannot see which point the force is pulling towards. Callers should be able to give a fixed point, change it or clear it later, and read the current centre. Existing constructors must behave exactly as they do now.

Today the force works in two phases. Init zeroes mBarycentre, sums each item's Location weighted by its Mass over mForceSimulator.Items, and divides by the total mass. GetForce then builds the vector from the item to mBarycentre in the scratch buffer mBarycentricVector, normalises it, and adds mBarycentricConstant times the item's mass along that direction. The target point is therefore always the centroid of the items, and nothing outside Init can affect it.

That fits the class comment, which promises attraction towards the centroid of the layout, but it also limits the force. Because the centroid moves with the nodes, the force keeps a graph compact without keeping it anywhere in particular. A caller who wants the drawing held around the origin, or around a point chosen by the host view, has nothing to set. mBarycentre is private and only Init fills it, so the only option is to write a near copy of this class.

I want an optional fixed centre. If it is null, the force behaves as now. If it is set, Init copies that point into mBarycentre and skips the items, so GetForce works unchanged. GetForce only ever reads mBarycentre and already handles the small-distance case, so the normalisation, the 1e-06 cut-off and the constant-times-mass size of the pull all stay the same in both modes.

The code suggests another approach: a separate force class for a fixed anchor. It would repeat the whole of GetForce and the buffer setup, and it would have to keep the two in step. The only difference between the modes is how mBarycentre is filled, so the switch belongs in Init and the rest can be shared.

For construction, I add a third constructor taking fsim, the constant and a double[] fixedCentre. The existing two-argument constructor chains to it with null, and the one-argument constructor still chains to the two-argument one with DEFAULT_BARYCENTRIC_CONSTANT. All existing calls end in the same body with the same field values and no fixed centre, so their behaviour does not change. The body that sets mDimensions and sizes both buffers moves into the new constructor and then assigns the fixed centre through the property, so the checks live in one place.

The property FixedCentre has a getter and a setter so the anchor can be changed or cleared while the simulation runs. Null clears it. Any other array must have exactly mDimensions entries, because Init reads mFixedCentre[i] for each dimension. A shorter array would throw IndexOutOfRangeException in the middle of a step, and a longer one would silently drop coordinates. The setter throws ArgumentException, which needs using System at the top of the file. That is the only import the file gains. I copy the array both ways with Clone, so a caller who reuses or changes their array later does not move the anchor without going through the setter, and a caller who reads it cannot write into the force's state. A change through the setter takes effect at the next Init. This matches the existing rule that Init runs before GetForce in each step, and I state it in the property comment.

I also add a read-only Barycentre property that returns a copy of mBarycentre, which is the point used by the most recent Init. In centroid mode this lets callers see where the layout is being pulled, and whether it has become NaN. In fixed mode it shows the anchor actually in use. Returning a copy keeps the buffer private, which matters because GetForce depends on it staying constant through a step.

The comment in Init says it recomputes the mass-weighted centre and that empty or massless input gives NaN. That is only true in centroid mode now, so I rewrite it to describe both branches. The NaN remark stays because that path is unchanged: with no items, mass stays 0 and 0 divided by 0 gives NaN in every coordinate. One benefit of fixed mode is that it never divides, so an empty or massless simulator keeps a finite anchor. I am not changing the centroid path, because callers may rely on its current output. The class summary gets a short paragraph explaining the fixed-point option and that clearing it returns to the centroid.

In Init the early branch reuses the loop variable i that is already declared. It copies each coordinate and returns before the zeroing loop. The zeroing loop and the accumulation are therefore not reached in fixed mode, and the centroid path below it keeps its exact statements.

Take a two-dimensional example. One item has mass 2 at (3, 4) and the constant is 0.0001. With the current code and a single item, the barycentre is (6/2, 8/2) = (3, 4). The vector in GetForce is (0, 0), the length is 0, which is not above 1e-06, so the factor is 0 and no force is applied. With a fixed centre of (0, 0), Init sets mBarycentre to (0, 0). The vector is (-3, -4) with length 5, the factor is 0.0001 × 2 / 5 = 0.00004, and the item's Force changes by (-0.00012, -0.00016). That is a pull of size 0.0002 towards the origin, matching the constant-times-mass rule in the existing comment. With the fixed centre cleared again, the next Init goes back to (3, 4) and the force returns to zero.

Second example: an empty simulator with a fixed centre of (10, 10). Centroid mode would give (NaN, NaN). Fixed mode gives (10, 10), and Barycentre reports that. A length-3 array on a two-dimensional simulator is rejected in the constructor or the setter with ArgumentException.

Tests should check that the one- and two-argument constructors give the same forces as before for a few item sets. They should check the 0.00004 factor in the example above, that setting FixedCentre to null restores the centroid on the next Init, and that a wrong-length array throws. They should also check that changing the array passed to the setter, or the one returned by the getter or by Barycentre, has no effect on later forces. A mid-run change should first show up after the next Init and not earlier.

@@ -1,3 +1,5 @@
+using System;
+
 namespace i2.NuGraph.Layout.Algorithms.ForceDirected.Forces
 {
 	/// <summary>
@@ -7,6 +9,10 @@
 	/// The default barycentric weighting is very small to avoid collapsing
 	/// the layout. It has a positive weight, which causes attraction towards the
 	/// centroid. A negative weight should cause repulsion from it.
+	/// 
+	/// Instead of the centroid, the force can be anchored to a fixed point,
+	/// given at construction or through FixedCentre. Clearing the fixed point
+	/// returns the force to the centroid.
 	/// </summary>
 	public class BarycentricForce : Force
 	{
@@ -21,6 +27,7 @@
 		private double[] mBarycentre;
 		private double[] mBarycentricVector;
 		private int mDimensions;
+		private double[] mFixedCentre;
 
 		/// <summary>
 		/// Create a new BarycentricForce.
@@ -34,6 +41,16 @@
 		/// </summary>
 		/// <param name="barycentricConstant">the multiplicative constant factor for this force</param>
 		public BarycentricForce(ForceSimulator fsim, double barycentricConstant)
+			: this(fsim, barycentricConstant, null)
+		{ }
+
+		/// <summary>
+		/// Create a new BarycentricForce that pulls towards a fixed point.
+		/// </summary>
+		/// <param name="barycentricConstant">the multiplicative constant factor for this force</param>
+		/// <param name="fixedCentre">the point to pull towards, or null to use the
+		/// mass-weighted centre of the items</param>
+		public BarycentricForce(ForceSimulator fsim, double barycentricConstant, double[] fixedCentre)
 		{
 			mForceSimulator = fsim;
 			// The dimension count is read once here and sizes both buffers, so the simulator's
@@ -42,6 +59,7 @@
 			mBarycentricConstant = barycentricConstant;
 			mBarycentre = new double[mDimensions];
 			mBarycentricVector = new double[mDimensions];
+			FixedCentre = fixedCentre;
 		}
 
 		/// <summary>
@@ -55,12 +73,55 @@
 			get { return mBarycentricConstant; }
 		}
 
+		/// <summary>
+		/// Gets or sets the fixed point this force pulls towards. Null, the default,
+		/// means the mass-weighted centre of the items is recomputed in every Init.
+		/// The value is copied in both directions and takes effect at the next Init.
+		/// </summary>
+		/// <exception cref="ArgumentException">the point does not have one
+		/// coordinate per simulator dimension</exception>
+		public double[] FixedCentre
+		{
+			get { return mFixedCentre == null ? null : (double[])mFixedCentre.Clone(); }
+			set
+			{
+				if (value == null)
+				{
+					mFixedCentre = null;
+					return;
+				}
+				if (value.Length != mDimensions)
+				{
+					throw new ArgumentException(
+						"The fixed centre must have " + mDimensions + " coordinates.", "value");
+				}
+				mFixedCentre = (double[])value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the point used by the most recent Init.
+		/// </summary>
+		public double[] Barycentre
+		{
+			get { return (double[])mBarycentre.Clone(); }
+		}
+
 		/// <see cref="Force.Init()"/>
 		public override void Init()
 		{
-			// Recomputes the mass-weighted centre and must run before GetForce in each step. With
-			// no items or zero total mass, the division gives NaN coordinates.
+			// Must run before GetForce in each step. With a fixed centre set, that point is copied in
+			// and the items are not read. Otherwise the mass-weighted centre is recomputed; with no
+			// items or zero total mass, the division gives NaN coordinates.
 			int i;
+			if (mFixedCentre != null)
+			{
+				for (i = 0; i < mDimensions; i++)
+				{
+					mBarycentre[i] = mFixedCentre[i];
+				}
+				return;
+			}
 			for (i = 0; i < mDimensions; i++)
 			{
 				mBarycentre[i] = 0;
